Selecting a tree node whose text is not one of the known group names leaves the previous group as the current one, yet the explanation pane usually switches to the text for group 00. The pane then describes settings the user is not working on, or looks up a text that may not exist. In that case the explanation should stay with the current group. Selecting a known group must behave as it does now.

The selection handler works with two group numbers. The local num starts at 0 and only changes when the clicked text equals an entry of NodeNamesText, while _task.SelectedNodeNo keeps the last group that did match. After an unmatched click the two disagree: the current group is still the old one, but most explanation keys are built from num and so point at group 00. A top-level heading is probably the everyday case of such a node, since headings organise the tree and do not stand for a group themselves.

The disagreement is worse where one branch uses both numbers. The first branch tests SelectedNodeNo == 1 but builds its key from num. With group 1 current, the online state on and QTC1SpecFlg set, an unmatched click asks for "KmkExplain_Group00_00_Spec", a text meant for no group that this condition lets through; if that resource is absent, GetString returns null and the pane probably goes blank. With the new start value the key is "KmkExplain_Group01_00_Spec". Likewise, with group 3 current, the line with the _QHM suffix builds "KmkExplain_Group00_00_QHM" today and will build "KmkExplain_Group03_00_QHM".

I start num from _task.SelectedNodeNo instead of 0, so an unmatched node falls back to the current group and a matched one still overrides it. Leaving the handler early when nothing matches would also stop the jump to group 00, but it would freeze whatever text happens to be in the pane. Building the key again keeps the text in step with the device type and version as they are at that moment. Clearing the pane is another option, but it takes away help for a group that is still current.

Once num always carries the right group, the branches have no reason to consult SelectedNodeNo separately. I switch the group 1 and group 4 conditions to num, along with the two group 4 keys, so that condition and key cannot drift apart again. The group 4 keys come out the same: "KmkExplain_Group04_00" before V200 and "KmkExplain_Group04_00_FromV200" otherwise. The comments saying that num is 0 when nothing matches become false and have to be rewritten. I declare num as int so that it takes the stored group number without a narrowing cast; SelectedNodeNo is probably a short or an int, which is worth confirming in its declaration.

Before any group has been chosen the stored number is probably 0, so an early unmatched selection should still give the group 00 text. A test should select a known group other than 0, then a node with an unknown name, and check that the explanation is unchanged and SelectedNodeNo is too. It is worth repeating that for group 1 with the Spec condition met, for one device type with its own suffix, and for group 4 in both version cases, where the text is already right today and must stay so.

@@ -210,10 +210,10 @@
 		/// </summary>
 		private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
 		{
-            // num stays 0 when no entry of NodeNamesText equals the clicked text, so the
-            // explanation falls back to group 00 keys while SelectedNodeNo keeps its previous
-            // value.
-            short num = 0;
+            // num starts from the current group. When no entry of NodeNamesText equals the
+            // clicked text, SelectedNodeNo keeps its previous value, and the explanation has to
+            // stay with that same group instead of jumping to the group 00 text.
+            int num = _task.SelectedNodeNo;
             short i;
             string key;
 
@@ -257,7 +257,7 @@
             // "KmkExplain_Group03_00_QAM".
             ResourceManager resMgr = Resources.ResourceManager;
 
-            if (_task.SelectedNodeNo == 1 && _task.OnlineStat == OnlineStatus._Online && _task.QTC1SpecFlg)
+            if (num == 1 && _task.OnlineStat == OnlineStatus._Online && _task.QTC1SpecFlg)
             {
                 // string.Format receives a fully concatenated key with no placeholders or
                 // arguments, so it returns the key unchanged.
@@ -276,19 +276,18 @@
             {
                 richTextBox1.Text = resMgr.GetString(string.Format("KmkExplain_Group" + num.ToString("00") + "_00_QHM"));
             }
-            else if (_task.SelectedNodeNo == 4)//GroupNo=4
-            {
-                // This branch uses SelectedNodeNo rather than num. Before V200 the key is
-                // "KmkExplain_Group04_00", otherwise "KmkExplain_Group04_00_FromV200". When no
-                // name matched, SelectedNodeNo still holds the previous group, so this branch can
-                // be taken while num is 0.
+            else if (num == 4)//GroupNo=4
+            {
+                // Before V200 the key is "KmkExplain_Group04_00", otherwise
+                // "KmkExplain_Group04_00_FromV200". This branch is also taken when no name
+                // matched while group 4 is the current group.
                 if (_task.QTC42Ver == QTC1DeviceVer._QTC42_BeforeV200)
                 {
-                    richTextBox1.Text = resMgr.GetString(string.Format("KmkExplain_Group" + _task.SelectedNodeNo.ToString("00") + "_" + 0.ToString("00")));
+                    richTextBox1.Text = resMgr.GetString(string.Format("KmkExplain_Group" + num.ToString("00") + "_00"));
                 }
                 else
                 {
-                    richTextBox1.Text = resMgr.GetString(string.Format("KmkExplain_Group" + _task.SelectedNodeNo.ToString("00") + "_" + 0.ToString("00") + "_FromV200"));
+                    richTextBox1.Text = resMgr.GetString(string.Format("KmkExplain_Group" + num.ToString("00") + "_00_FromV200"));
                 }
             }
             else//GroupNo !=4
